The cup stars of a season honour entry can only be reached one sprite at a time, so any code that wants to treat them as a row has to spell out every star by name and keep the order right itself. Let the entry offer its cup stars together, in order, and let a caller show just a given number of them. Existing access to the single stars must keep working.

InitListen looks up each cup star by its own key and stores it in its own field, such as Sprite_CupStar_5 and Sprite_CupStar_6. Nothing in that step ties the stars together, although the number at the end of each name is plainly an order. The cost lands on the caller: SeasonHonourItem adds Sprite_CupStar_0 through Sprite_CupStar_6 to its own list in seven separate statements before it lays the stars out. A skipped or swapped name there would compile without complaint and only show up as a wrong row of stars on screen.

The node already knows the names and their order, so I want it to hold the group. I build an array right after the last star is fetched, from the fields just assigned, and expose it as CupStars. I considered replacing the single lookups with a loop that composes the key from an index, but then the full key strings could no longer be searched for, and the fields would still have to be filled because callers use them. An array also needs no new import, and a caller that keeps its own list can copy from it without sharing that list with the node.

On top of the group I add ShowCupStars, which activates the sprites whose index is below the count and deactivates the others. With a count of 3, the present code leaves a caller to switch seven game objects individually; with the new method, stars 0, 1 and 2 become active and 3 to 6 inactive. A count of 0 or less hides them all, and 9 shows all seven, because the loop is bounded by the array and the count is only compared. It does not move anything, so positioning stays a separate matter for the caller.

The array starts out empty, so reading CupStars or calling ShowCupStars before InitListen has run does nothing harmful. Each InitListen with a non-null root builds a fresh array, so binding the node to another root cannot leave old sprites in the group. A star whose key is missing from the prefab probably comes back as null; I leave it in its slot so the indices keep matching the names, and ShowCupStars would then fail on it, which points at the prefab. Whether the existing layout helper also switches stars on and off still has to be checked before a caller combines it with this method.

No existing caller has to change, since every field keeps its name, type and value, and no star's visibility changes until someone calls the new method. A test should pin down that CupStars is empty at first, that after InitListen it holds seven entries equal to the matching fields in order, and that counts of 0, 3, 7 and 9 give the expected active states. Calling with 5 and then 2 is worth including, to show that stars are hidden again as well as shown.

@@ -45,6 +45,28 @@
         private set { }
     }
     
+    private UISprite[] m_CupStars = new UISprite[0];
+    /// <summary>
+    /// The cup star sprites 0 to 6 in index order, as fetched by the last InitListen. Empty until
+    /// InitListen has run.
+    /// </summary>
+    public UISprite[] CupStars
+    {
+        get { return m_CupStars; }
+    }
+    
+    /// <summary>
+    /// Shows the first count cup stars and hides the rest. Positions are left alone. A count beyond
+    /// the last star shows them all, zero or less hides them all.
+    /// </summary>
+    public void ShowCupStars(int count)
+    {
+        for (int i = 0; i < m_CupStars.Length; i++)
+        {
+            m_CupStars[i].gameObject.SetActive(i < count);
+        }
+    }
+    
     public void InitListen(Transform rootTrans)
     {
         if (rootTrans != null)
@@ -62,6 +84,16 @@
              Sprite_CupStar_4 = m_UIRefrence.GetRefrence<UISprite>("Sprite_CupStar_4");
              Sprite_CupStar_5 = m_UIRefrence.GetRefrence<UISprite>("Sprite_CupStar_5");
              Sprite_CupStar_6 = m_UIRefrence.GetRefrence<UISprite>("Sprite_CupStar_6");
+             m_CupStars = new UISprite[]
+             {
+                 Sprite_CupStar_0,
+                 Sprite_CupStar_1,
+                 Sprite_CupStar_2,
+                 Sprite_CupStar_3,
+                 Sprite_CupStar_4,
+                 Sprite_CupStar_5,
+                 Sprite_CupStar_6
+             };
              Label_SeasonName = m_UIRefrence.GetRefrence<UILabel>("Label_SeasonName");
              Label_CupName = m_UIRefrence.GetRefrence<UILabel>("Label_CupName");
              Label_State = m_UIRefrence.GetRefrence<UILabel>("Label_State");
